A detailed review cell has no way to keep a long review short. The holder only hands out its views, so one wordy patient can fill the screen and push the other reviews out of sight. Screens that list these reviews should be able to ask for the review text to be held to a chosen number of lines, with a tap on the text showing the rest and another tap shortening it again. Binding code should be able to tell which state a cell is in. Screens that ask for nothing must look and behave as they do now.

The holder is a bag of references. Its summary says it exposes its views as public fields for the binding code to fill, the constructor finishes with the lookups for CellView, RatingsStack and RatingBar, and the class ends there. Nothing in it has an opinion on how much of a review is shown. A review that wraps to twelve lines therefore takes twelve lines, unless the layout itself sets a cap, which still has to be checked. A cap in the layout alone would cut the text off with no means of reading the rest.

The two states, short and whole, belong to one cell on screen, and the view they act on is already held here as UserReview. That makes the holder the natural home for them. If the adapter did it, it would have to keep a flag and a tap handler for each holder beside the holder itself. So I add LimitReviewLines, which takes the number of lines, and IsReviewExpanded, which can be read from outside but only set within the class.

I considered passing the limit to the constructor and decided against it. The adapter builds the holder with new ReviewDetailed2ViewHolder(view), and that call should go on meaning what it means today. More importantly, a constructor runs once, while a recycled holder shows many reviews in turn. Something has to put the text back to its short form whenever a new review arrives, and a method called on each bind does both jobs with one call. The summary on the method says so, because forgetting that call is the likeliest mistake.

Take a review of twelve lines. Under the present lines the holder leaves it at whatever height the text needs. With LimitReviewLines(4) the holder sets an ellipsis at the end and a maximum of 4 lines, and IsReviewExpanded is false. A tap sets the maximum to int.MaxValue, so all twelve lines can appear and IsReviewExpanded becomes true. A second tap brings back 4. If the holder is then reused and the binding calls LimitReviewLines(4) again, the next review starts short even if the last one was left open.

Calling the method on every bind raises a trap with the event. If each call subscribed to Click, two binds would leave two handlers, a single tap would flip the state twice, and nothing would seem to happen. The subscription is therefore made only when the stored limit goes from zero to a positive number. A change from 4 to 6 keeps the one handler and only alters the line count.

Switching the limit off needs care as well. LimitReviewLines(0) after a limit of 4 removes the handler and sets the maximum to int.MaxValue, and LimitReviewLines(-3) does the same, because anything not positive is stored as zero. Attaching a click handler makes an Android view clickable, and detaching it does not undo that. The text would then go on swallowing taps meant for the cell behind it, so I set Clickable to false explicitly. The ellipsis setting can stay, since it has no effect on text with no practical line cap.

While a limit is active, a tap on the review text no longer reaches a handler on the cell, even when the review is short enough to need no cutting. I accept that, because the screen has asked for the text to respond to taps, and the rest of the cell is unaffected. It is also why nothing is attached by default. A holder on which the method is never called has no new handler, no ellipsis set by this class and no line cap from it.

The handler needs EventArgs and the ellipsis needs TextUtils, so System and Android.Text have to be imported. The class summary should mention the new ability too, since it now describes more than a set of fields. No existing field changes its name or type, so the adapter's font calls on UserReview and the others go on compiling. The adapter also assigns CellView.LayoutParameters; if that fixes a height, an expanded review would be clipped, so this must be checked before a screen turns the limit on.

A test should pin down the sequence more than the single values. It should set a limit of 4, perform a click and expect IsReviewExpanded to be true with MaxLines at int.MaxValue, then click again and expect 4. It should call the method twice with 4 before one click, to catch a double subscription. It should expand, call the method again and expect the short form. Finally, it should go from 4 to 0 and check that the text is no longer clickable.

@@ -3,12 +3,14 @@
  * looked up once when the holder is built, so binding code can reuse the references instead of
  * searching the view tree.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Locations;
 using Android.Media;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Exposes its views as public fields for the binding code to fill. Fields with no lookup in
     /// the constructor, such as DoctorInfo and OnlinePresenceImageView, keep their default of null.
+    /// The review text is shown as the layout defines it unless LimitReviewLines is called.
     /// </summary>
     public class ReviewDetailed2ViewHolder : RecyclerView.ViewHolder {
         public TextView DoctorTitle;
@@ -47,6 +50,14 @@
         public RelativeLayout CellView;
         public LinearLayout RatingsStack;
         public AppCompatRatingBar RatingBar;
+
+        /// <summary>
+        /// True while a review limited by LimitReviewLines has been opened to its whole text.
+        /// </summary>
+        public bool IsReviewExpanded { get; private set; }
+
+        // Number of lines the review text is held to, or zero when it is not limited.
+        int reviewLineLimit;
 
         /// <summary>
         /// FindViewById returns null when an id is missing from the inflated layout, so every id
@@ -70,5 +81,35 @@
             RatingsStack = itemView.FindViewById<LinearLayout> (Resource.Id.llRatingsStack);
             RatingBar = itemView.FindViewById<AppCompatRatingBar> (Resource.Id.ratingBar);
         }
+
+        /// <summary>
+        /// Holds the review text to the given number of lines and lets a tap on the text switch
+        /// between the short and the whole review. Zero or less shows the whole text and stops
+        /// reacting to taps. Call it on every bind, since a recycled holder otherwise keeps the
+        /// state in which the previous review was left.
+        /// </summary>
+        public void LimitReviewLines(int lines) {
+            var limit = lines > 0 ? lines : 0;
+            if (limit > 0 && reviewLineLimit == 0) {
+                UserReview.Ellipsize = TextUtils.TruncateAt.End;
+                UserReview.Click += OnUserReviewClick;
+            } else if (limit == 0 && reviewLineLimit > 0) {
+                UserReview.Click -= OnUserReviewClick;
+                // The view stays clickable without its handler and would keep taps from the cell.
+                UserReview.Clickable = false;
+            }
+            reviewLineLimit = limit;
+            ShowReview(false);
+        }
+
+        void OnUserReviewClick(object sender, EventArgs e) {
+            ShowReview(!IsReviewExpanded);
+        }
+
+        void ShowReview(bool expanded) {
+            IsReviewExpanded = expanded;
+            var showAll = expanded || reviewLineLimit == 0;
+            UserReview.SetMaxLines(showAll ? int.MaxValue : reviewLineLimit);
+        }
     }
 }
